When rolling up the snapshots fails during an old project load, the cue's scene filter is left with its temporary recall settings instead of the user's own. The scene's own filter should be back in place whether or not the roll-up succeeds, so that a failed load cannot silently change what the cue recalls.

`RecallSnapshotForOldProjectLoad` clones the cue's scene filter into `origCueFilter`, then calls `SetRecallToMatchStore` on the live filter so that the roll-up covers exactly what is stored. The clone is only written back by a plain statement that comes after `CreateRolledUpSnapshots` and the read of `RolledUpSnapshot`. If either of those throws, control leaves before the write-back, and the live filter in `m_cueList` keeps recall settings that were only meant to last for the roll-up.

Take a scene that stores one section but has recall switched off for it. `SetRecallToMatchStore` switches recall on for that section. If `CreateRolledUpSnapshots` then throws, the present lines leave recall on, so a later recall of that cue probably brings back a section the user excluded. With the write-back in a `finally` block, recall is off again before the exception travels further. When nothing throws, both forms end with recall off and the same snapshot in `snap`.

I put the `try` around the temporary change itself as well as the roll-up, because `SetRecallToMatchStore` could fail after altering part of the filter. The clone stays outside, since until it exists there is nothing to restore from. Restoring in a `catch` would need the same statement again on the normal path, whereas `finally` covers both paths once. `snap` has to be declared before the `try` because the null check after it still uses it, and it is still read before the filter is restored, in case restoring the filter affects the rolled-up snapshot.

The exception is not swallowed, so the caller, which passes `CurrentCueIndex`, should learn of the failure as before. One small difference is that the "Rolling up failed!" trace for a null snapshot now comes after the restore rather than before it. A test should make the roll-up throw and check that the scene filter's store and recall settings equal the ones it had beforehand, and should check the same after a successful roll-up.

@@ -54,21 +54,28 @@
 
 					//...setup the scene filter so that missing items won't be stored outside of old files.
 					PerSceneFilter origCueFilter = (PerSceneFilter)m_cueList[cueIndex].Scene.Filter.Clone();
-					// Makes recall cover exactly what is stored while the rolled-up snapshot is
-					// built.
-					m_cueList[cueIndex].Scene.Filter.SetRecallToMatchStore();
-
-					//...create the snapshot
-					CreateRolledUpSnapshots(cueIndex);
-					Snapshot snap = m_cueList[cueIndex].RolledUpSnapshot;
+					Snapshot snap;
+					try
+					{
+						// Makes recall cover exactly what is stored while the rolled-up snapshot is
+						// built.
+						m_cueList[cueIndex].Scene.Filter.SetRecallToMatchStore();
+
+						//...create the snapshot
+						CreateRolledUpSnapshots(cueIndex);
+						snap = m_cueList[cueIndex].RolledUpSnapshot;
+					}
+					finally
+					{
+						//...restore the scene filter, even if the roll-up throws
+						m_cueList[cueIndex].Scene.Filter.ConfigureFromSceneFilterValueEventArgs(
+							origCueFilter.GetSceneFilterValueEventArgs(false, false));
+					}
 					if (snap == null)
 					{
 						s_projectTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
 							"RecallSnapshotForOldProjectLoad: Rolling up failed!");
 					}
-					//...restore the scene filter
-					m_cueList[cueIndex].Scene.Filter.ConfigureFromSceneFilterValueEventArgs(
-						origCueFilter.GetSceneFilterValueEventArgs(false, false));
 
 					// Each recall gets a new stats object, with the fire start time taken from the
 					// tick count.
